The rich-risk tip popup can show two tips at once. Opening a tip only turns its own section on, and the other sections are hidden only when the window closes, so a second tip requested while the popup is up is drawn over the first. The end-of-map reward list also reopens wherever the player last dragged it.

Each opening should show only the requested tip, and the end reward list should start from its beginning. Keep the existing open calls and tip contents as they are, and make the set of sections, and the matching reward and shop layouts, something maintained in one place.

The popup is one window holding seven sections: reward, end reward, team, random events, lucky dice, teleport and shop. Each opening method fills its section, calls SetActive(true) on that section's object and then calls DoOpen. Nothing in those methods turns any other section off. The only place that hides sections after setup is OnClose, which has a hand-written list of seven SetActive(false) calls.

So the window relies on a close between any two openings. If that holds, the display is right, because every section is off when the next method runs. If a second opening arrives while the popup is still up, the earlier section stays active. DoOpen would have to hide it, and it probably does not: it runs after the new section is activated and has no argument to say which one should survive.

Take a reward tip followed directly by OpenShopTip. Under the present code rewardGo is active after the first call, and after the second both rewardGo and shopGo are active, so two names, two descriptions and two sets of sprites share the popup. With the new code the second call leaves the reward root inactive and the shop root active. The shop's texts and icons come from the same event fields as before.

The sequence is reachable through the public methods alone. RichRiskShopWindow opens the shop tip with a node's event, and RichRiskWindow opens the end tip with reward data, so two separate windows drive the same shared instance. Whether the interface lets a player trigger both without closing still has to be checked in play, but the popup should not depend on its callers for this.

The smallest fix would be to call the seven hide lines at the top of every opening method. I don't want that, because the knowledge of which sections exist is already spread over the setup code and OnClose, and a section missed in one of them would fail quietly. I would rather have setup register each section as it binds it, and let both opening and closing work from that register.

BindSection does the registering. It looks up the section by path, hides it, adds it to the sections list and returns the object. OpenSection walks the list, activates the entry equal to the one it is given, deactivates all the others and then calls DoOpen. OnClose walks the same list and hides everything. A new section then takes part in both by being bound through BindSection, with no second list to remember.

Setup clears eventList before use, which suggests OnInitUIControlLogic may run more than once for the same window object, probably when the prefab is loaded again. The section list needs the same treatment. Without a clear it would keep objects from the earlier prefab, and calling SetActive on a destroyed object throws. I clear it before the first BindSection call, so a second run registers each section once.

Reward and shop are the same section twice. Both have Lbl_Name, Lbl_Desc, Prefab_Reward/Spt_Icon and Prefab_Reward/Spt_Build under their own root, and both opening methods copy EventName, EventDesc, BuildIcon and EventIcon in the same way. Since I am touching the binding and opening of both, I give them one small holder, NodeSection, with one SetEvent method. BindNodeSection builds every child path from the section path, so the shop's widgets cannot end up pointing into the reward section.

One ordering detail changes for the shop. Today its labels and sprites are looked up before shopGo is hidden, whereas the reward section is hidden first and searched afterwards. BindNodeSection follows the reward order for both. The reward code already depends on GetChildControl finding children under an inactive section, so the shop lookups should behave the same.

The end reward list has a related leftover. Setup binds endScroll, but neither OpenEndTip's closing lines nor OnClose moves it, and hiding a section does not reset a scroll view. If a player drags the list down to its last rows, closes the popup and opens an end tip with fewer prizes, the panel keeps its offset and the short list can begin out of view. Opening that tip should put the list back at its start.

The natural call is ResetPosition on the scroll view, but it measures the content, and the grid is at present only flagged through repositionNow, which takes effect on a later update. Resetting at once would measure rows where the previous opening left them. So I call Reposition on the grid first and ResetPosition second. I keep the flag as well, so that if DoOpen delays showing the window, the grid still lays itself out as it does today.

Both calls go after OpenSection, because ResetPosition does nothing on an inactive scroll view. Should DoOpen show the window only later, the reset would be skipped and the list would behave as it does now, so that case is no worse, but it needs a look in the running game. The resting position on a first opening is also worth checking there, since the reset aligns the list by the scroll view's content pivot rather than by where the prefab was saved.

For the other tips the visible result of a single opening stays the same. The team tip still fills its labels before its section is shown, the event tip still sizes its background and flags its grid first, and teleport and lucky dice still carry no data. Opening the same tip twice in a row refills it and leaves its section active. The signatures of all seven opening methods are untouched, so both windows that call in keep compiling and passing the same arguments.

A test should open every ordered pair of tips without closing and assert that exactly one section is active, the second one. It should then close the window and assert that none is. A second check should open an end tip with enough prizes to scroll, drag it, close it, open one with two prizes and confirm that the first row is at the start of the visible area. Comparing name, description and both sprites for a reward tip and a shop tip on the same event would guard the shared holder.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup describing a rich-risk map node, with separate sections for reward, end-of-map
  * reward, arena opponent, random-event buffs, lucky dice, teleport and shop nodes. All sections
- * are bound and hidden in OnInitUIControlLogic. Each Open…Tip method fills and activates one
- * section and then calls DoOpen. OnClose hides every section again, so the next opening shows only
- * the section it turns on. The end-reward and event sections keep pools of rows cloned from hidden
+ * are bound, hidden and registered in OnInitUIControlLogic. Each Open…Tip method fills its own
+ * section and hands it to OpenSection, which hides every other section, activates the given one
+ * and calls DoOpen, so a tip opened over another replaces it. OnClose hides every section again.
+ * The reward and shop sections have the same layout and share NodeSection. The end-reward and
+ * event sections keep pools of rows cloned from hidden
  * templates and reuse them across openings.
  */
 using core;
@@ -13,12 +15,14 @@
 
 public class RichRiskTipWindow : BaseWindowWrapper<RichRiskTipWindow>
 {
+    /// <summary>
+    /// Root of every section, registered by BindSection. OpenSection and OnClose work from this
+    /// list, so a section bound any other way would not be hidden.
+    /// </summary>
+    List<GameObject> sections = new List<GameObject>();
+
     // reward node
-    GameObject rewardGo;
-    UILabelEx rewardName;
-    UILabelEx rewardDesc;
-    UISprite rewardBuild;
-    UISprite rewardIcon;
+    NodeSection rewardNode;
 
     // end map reward node
     GameObject endGo;
@@ -59,25 +63,19 @@
     GameObject teleportGo;
 
     // shop node
-    GameObject shopGo;
-    UILabelEx ShopName;
-    UILabelEx ShopDesc;
-    UISprite ShopBuild;
-    UISprite ShopIcon;
+    NodeSection shopNode;
 
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
 
-        rewardGo = uiPrefab.GetChildControl<Transform>("Reward").gameObject;
-        rewardGo.SetActive(false);
-        rewardName = uiPrefab.GetChildControl<UILabelEx>("Reward/Lbl_Name");
-        rewardDesc = uiPrefab.GetChildControl<UILabelEx>("Reward/Lbl_Desc");
-        rewardIcon = uiPrefab.GetChildControl<UISprite>("Reward/Prefab_Reward/Spt_Icon");
-        rewardBuild = uiPrefab.GetChildControl<UISprite>("Reward/Prefab_Reward/Spt_Build");
-
-        endGo = uiPrefab.GetChildControl<Transform>("EndReward").gameObject;
-        endGo.SetActive(false);
+        // Cleared like the row pools below, so that running this method again registers each
+        // section only once.
+        sections.Clear();
+
+        rewardNode = BindNodeSection("Reward");
+
+        endGo = BindSection("EndReward");
         endPanel = uiPrefab.GetChildControl<UIPanel>("EndReward/UISv_Reward/Panel");
         endScroll = uiPrefab.GetChildControl<UIScrollView>("EndReward/UISv_Reward/Panel");
         endGrid = uiPrefab.GetChildControl<UIGrid>("EndReward/UISv_Reward/Panel/UIGrid");
@@ -86,34 +84,23 @@
         // The template is hidden, so only its clones under the grid ever appear.
         endPrefab.SetActive(false);
 
-        heroGo = uiPrefab.GetChildControl<Transform>("Team").gameObject;
-        heroGo.SetActive(false);
+        heroGo = BindSection("Team");
         winReward = uiPrefab.GetChildControl<UILabelEx>("Team/Lbl_Reward");
         teamView.InitGroup(heroGo);
         playerView.InitGroup(uiPrefab.GetChildControl<Transform>("Team/Container_PlayerInfo").gameObject);
 
-        eventGo = uiPrefab.GetChildControl<Transform>("Things").gameObject;
-        eventGo.SetActive(false);
+        eventGo = BindSection("Things");
         eventBg = uiPrefab.GetChildControl<UISprite>("Things/Container_Bg/Spt_LeftBg");
         eventGrid = uiPrefab.GetChildControl<UIGrid>("Things/Table");
         eventPrefab = uiPrefab.GetChildControl<Transform>("Things/Prefab_Reward").gameObject;
         eventPrefab.SetActive(false);
         eventList.Clear();
 
-        luckyDice = uiPrefab.GetChildControl<Transform>("LuckyDice").gameObject;
-        luckyDice.SetActive(false);
-
-        teleportGo = uiPrefab.GetChildControl<Transform>("Transfer").gameObject;
-        teleportGo.SetActive(false);
-
-        shopGo = uiPrefab.GetChildControl<Transform>("Shop").gameObject;
-        ShopName = uiPrefab.GetChildControl<UILabelEx>("Shop/Lbl_Name");
-        ShopDesc = uiPrefab.GetChildControl<UILabelEx>("Shop/Lbl_Desc");
-        // These lookups go to paths under "Shop", so the shop tip sets the sprites in its own
-        // section.
-        ShopIcon = uiPrefab.GetChildControl<UISprite>("Shop/Prefab_Reward/Spt_Icon");
-        ShopBuild = uiPrefab.GetChildControl<UISprite>("Shop/Prefab_Reward/Spt_Build");
-        shopGo.SetActive(false);
+        luckyDice = BindSection("LuckyDice");
+
+        teleportGo = BindSection("Transfer");
+
+        shopNode = BindNodeSection("Shop");
     }
 
     protected override void OnOpen()
@@ -125,25 +112,56 @@
     {
         base.OnClose();
 
-        rewardGo.SetActive(false);
-        endGo.SetActive(false);
-        heroGo.SetActive(false);
-        eventGo.SetActive(false);
-        teleportGo.SetActive(false);
-        shopGo.SetActive(false);
-        luckyDice.SetActive(false);
+        for (int i = 0; i < sections.Count; i++)
+        {
+            sections[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the section at the given path, hides it and registers it in sections.
+    /// </summary>
+    GameObject BindSection(string _path)
+    {
+        var section = uiPrefab.GetChildControl<Transform>(_path).gameObject;
+        section.SetActive(false);
+        sections.Add(section);
+        return section;
+    }
+
+    /// <summary>
+    /// Binds a section that describes one event node. Every widget is looked up under the
+    /// section's own path.
+    /// </summary>
+    NodeSection BindNodeSection(string _path)
+    {
+        var node = new NodeSection();
+        node.root = BindSection(_path);
+        node.nameLabel = uiPrefab.GetChildControl<UILabelEx>(_path + "/Lbl_Name");
+        node.descLabel = uiPrefab.GetChildControl<UILabelEx>(_path + "/Lbl_Desc");
+        node.iconSprite = uiPrefab.GetChildControl<UISprite>(_path + "/Prefab_Reward/Spt_Icon");
+        node.buildSprite = uiPrefab.GetChildControl<UISprite>(_path + "/Prefab_Reward/Spt_Build");
+        return node;
+    }
+
+    /// <summary>
+    /// Shows the given section alone and opens the window. The window may already be open with
+    /// another tip, so every other section is hidden here as well as in OnClose.
+    /// </summary>
+    void OpenSection(GameObject _section)
+    {
+        for (int i = 0; i < sections.Count; i++)
+        {
+            sections[i].SetActive(sections[i] == _section);
+        }
+
+        DoOpen();
     }
 
     public void OpenRewardTip(RefRichRiskEvent _event)
     {
-        rewardName.text = GameMessage.GetLang(_event.EventName);
-        rewardDesc.text = GameMessage.GetLang(_event.EventDesc);
-        // Both sprites are set from icon names carried on the event record.
-        RefIcon.SetSprite(rewardBuild, _event.BuildIcon);
-        RefIcon.SetSprite(rewardIcon, _event.EventIcon);
-        rewardGo.SetActive(true);
-
-        DoOpen();
+        rewardNode.SetEvent(_event);
+        OpenSection(rewardNode.root);
     }
 
     public void OpenEndTip(RefRichRiskReward _reward)
@@ -173,11 +191,15 @@
         {
             endList[i].parent.SetActive(false);
         }
-        endGo.SetActive(true);
-        // The grid is flagged for re-layout after its section is active and its rows are set.
+        // The grid is flagged for re-layout once its rows are set, which also covers a window that
+        // becomes visible only later.
         endGrid.repositionNow = true;
-
-        DoOpen();
+        OpenSection(endGo);
+
+        // The list goes back to its start. ResetPosition measures the rows, so they are laid out
+        // first, and it has no effect on an inactive scroll view, so both calls follow OpenSection.
+        endGrid.Reposition();
+        endScroll.ResetPosition();
     }
 
     public void OpenHeroTip(ArenaInfo _playerInfo, CardTeamData _teamData, int _reward)
@@ -188,9 +210,7 @@
         playerView.SetScore(GameMessage.GetLang("FightPower") + _teamData.GetTeamPower());
         teamView.SetGroupValue(_teamData);
         winReward.text = _reward.ToString();
-        heroGo.SetActive(true);
-
-        DoOpen();
+        OpenSection(heroGo);
     }
 
     public void OpenEventTip(RefRichRiskEvent _event)
@@ -218,9 +238,7 @@
         eventBg.height = (int)(eventGrid.cellHeight * _event.BuffId.Count * eventGrid.transform.localScale.y) + 120;
 
         eventGrid.repositionNow = true;
-        eventGo.SetActive(true);
-
-        DoOpen();
+        OpenSection(eventGo);
     }
 
     /// <summary>
@@ -228,9 +246,7 @@
     /// </summary>
     public void OpenTeleportTip()
     {
-        teleportGo.SetActive(true);
-
-        DoOpen();
+        OpenSection(teleportGo);
     }
 
     /// <summary>
@@ -239,19 +255,33 @@
     /// </summary>
     public void OpenShopTip(RefRichRiskEvent _event)
     {
-        ShopName.text = GameMessage.GetLang(_event.EventName);
-        ShopDesc.text = GameMessage.GetLang(_event.EventDesc);
-        RefIcon.SetSprite(ShopBuild, _event.BuildIcon);
-        RefIcon.SetSprite(ShopIcon, _event.EventIcon);
-        shopGo.SetActive(true);
-
-        DoOpen();
+        shopNode.SetEvent(_event);
+        OpenSection(shopNode.root);
     }
 
     public void OpenLuckyDiceTip()
     {
-        luckyDice.SetActive(true);
-
-        DoOpen();
+        OpenSection(luckyDice);
+    }
+
+    /// <summary>
+    /// Widgets of a section that describes one event node, used for the reward and shop sections.
+    /// </summary>
+    class NodeSection
+    {
+        public GameObject root;
+        public UILabelEx nameLabel;
+        public UILabelEx descLabel;
+        public UISprite buildSprite;
+        public UISprite iconSprite;
+
+        public void SetEvent(RefRichRiskEvent _event)
+        {
+            nameLabel.text = GameMessage.GetLang(_event.EventName);
+            descLabel.text = GameMessage.GetLang(_event.EventDesc);
+            // Both sprites are set from icon names carried on the event record.
+            RefIcon.SetSprite(buildSprite, _event.BuildIcon);
+            RefIcon.SetSprite(iconSprite, _event.EventIcon);
+        }
     }
 }
